When the inventory dialog opens with selected rows, the grid lists target and actual figures for quantity, unit value and total, but nothing shows where they disagree. The user has to compare the numbers row by row before deciding what to correct. Please make each actual figure that differs from its target stand out when the dialog opens, whether or not the row is selected, and show the target figure when the mouse rests on it. Figures that read the same on screen must not be flagged, and neither must positions without an actual figure.

The constructor that takes rows gives the target and actual columns their configured number formats, removes the optional columns that are not wanted, and finally clears the selection. After that, an actual quantity that matches its target looks exactly like one that does not. The dialog exists to correct such figures, so the rows that need attention should be recognisable as soon as it opens.

The need covers three pairs: dgcSollbestand with dgcIstbestand, dgcSollwert with dgcIstwert, and dgcSollgesamt with dgcIstgesamt. I want to treat each pair separately instead of colouring the whole row, because the user chooses between correcting the quantity and correcting the value. A row-wide colour would say that something is wrong without saying which figure. The pairs can also disagree with each other: a target of 10 pieces at 2.00 and an actual of 5 pieces at 4.00 both total 20.00. In that case the quantity and the unit value are marked, while the total correctly stays plain.

The main decision is what to compare. Comparing the raw Value objects is tempting, but Value is typed as object, so a decimal and a double holding the same number would not be equal. Converting both to decimal first would need its own handling for null, DBNull and text. It would also flag differences that the configured format rounds away, and the user would then see two identical numbers with one of them highlighted.

I therefore compare the FormattedValue of the two cells, which is the text the grid displays. This works because both columns of a pair get the same format; dgcSollbestand and dgcIstbestand, for example, both receive E.MengenangabenFormat. That shared format now matters for more than appearance, so the comment above the assignments should say so. Otherwise somebody could later give one column of a pair a different format and cause false marks.

As an example, assume that the quantity format is "N2" and the culture is German. A target of 10 and an actual of 8 are displayed as "10,00" and "8,00". Today both cells look the same apart from the digits. With the new code the actual cell gets a light red background, and its tooltip consists of the header of the target column followed by ": 10,00". With a target of 2.5 and an actual of 2.501, both cells read "2,50", so the texts are equal and the cell is left alone.

An empty actual cell needs a decision of its own. Its text differs from a target of "10,00", but it means that no figure has been recorded, which is not the same as a wrong figure. I skip it, so a list that has not been counted yet does not open entirely in red. An actual of zero is different: it is displayed as "0,00" under the same format, it is a real result, and it is marked against any target that reads differently. An actual figure beside an empty target is marked as well, because the two texts differ.

The marking has to run once the rows are in the grid, because FormattedValue depends on the styles a cell inherits from its column. I place it after the optional columns have been removed and just before ClearSelection. Cells are looked up through the current Index of each column, so it makes no difference which of the optional columns are gone. Setting the style directly on the cells is enough, since the rows are copies made for this dialog. A CellFormatting handler would repeat the comparison on every repaint for figures that probably never change while the dialog is open.

Colour alone needs some care. If only BackColor were set, the highlight would vanish as soon as the user selected the row, because the selection colours take over. I set SelectionBackColor too, using a stronger red, and fix the text colour for both states so that the figures stay readable whatever the grid's own colours are. The tooltip reuses the HeaderText of the target column, so no new wording has to be translated.

The constructor signature and the input controls are not involved, so callers keep working as they do. What they will notice is the colouring and the tooltips in the grid. One assumption still has to be checked: the target and actual values of a pair should have types that the format treats alike. If one side were stored as plain text, the number format would not apply to it, and equal figures could be displayed differently and be marked.

A test should build the dialog from a few rows and look at the actual cells. It should pin down a differing quantity, an equal one, a difference below the displayed precision, an empty actual cell, and the case with equal totals but different quantity and unit value. It should also run once with all optional columns removed and once with all of them kept, to prove that the right cells are compared. Finally, it should check that the target cells never receive a mark or a tooltip.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows copies of selected inventory rows and lets the user change the counted
  * quantity, the actual value, or both. The constructor that takes rows fills the grid, trims
- * optional columns and applies number formats from the ZephirEinrichtung settings, while the
+ * optional columns, applies number formats from the ZephirEinrichtung settings and marks actual
+ * figures that differ from their target, while the
  * parameterless one only shows the narrow input area. The checkbox and radio handlers keep the
  * Enabled state of the input fields consistent, and OK is enabled only while at least one checkbox
  * is ticked. The input controls are public so that their values can be read from outside.
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class InvMengenWertDialog : Form
     {
+        // Colours of an actual figure that differs from its target. The stronger red keeps the
+        // mark recognisable while the row is selected.
+        private static readonly Color AbweichungFarbe = Color.MistyRose;
+        private static readonly Color AbweichungFarbeMarkiert = Color.IndianRed;
 
         public InvMengenWertDialog()
         {
@@ -71,7 +76,8 @@
 
 
             // The designer formats are replaced by the configured formats for quantities, unit
-            // prices and currency totals.
+            // prices and currency totals. Both columns of a target/actual pair need the same
+            // format, because AbweichungMarkieren compares the displayed texts.
             dgcSollbestand.DefaultCellStyle.Format = E.MengenangabenFormat;
             dgcIstbestand.DefaultCellStyle.Format = E.MengenangabenFormat;
             dgcSollwert.DefaultCellStyle.Format = E.EinzelpreiseFormat;
@@ -120,11 +126,52 @@
             if (!(ChargennummernspalteAnzeigen)) { this.dgvPositionen.Columns.RemoveAt(dgcChargennummer.Index); }
             if (!(ZeichnungsnummernspalteAnzeigen)) { this.dgvPositionen.Columns.RemoveAt(dgcZeichnungsnummer.Index); }
 
+            // The cells must already be in the grid here, because their displayed text depends on
+            // the column formats.
+            this.AbweichungenMarkieren();
+
             dgvPositionen.ClearSelection();
 
 
 
 
+        }
+
+        /// <summary>
+        /// Marks the actual quantity, unit value and total of every row that differ from their
+        /// target.
+        /// </summary>
+        private void AbweichungenMarkieren()
+        {
+            foreach (DataGridViewRow Row in this.dgvPositionen.Rows)
+            {
+                AbweichungMarkieren(Row, dgcSollbestand, dgcIstbestand);
+                AbweichungMarkieren(Row, dgcSollwert, dgcIstwert);
+                AbweichungMarkieren(Row, dgcSollgesamt, dgcIstgesamt);
+            }
+        }
+
+        /// <summary>
+        /// Colours the actual cell and shows the target figure as its tooltip if both cells
+        /// display different texts.
+        /// </summary>
+        private static void AbweichungMarkieren(DataGridViewRow Row, DataGridViewColumn Sollspalte, DataGridViewColumn Istspalte)
+        {
+            DataGridViewCell IstCell = Row.Cells[Istspalte.Index];
+
+            // The displayed texts are compared instead of the values, so a difference that the
+            // number format rounds away is not marked.
+            string Soll = Convert.ToString(Row.Cells[Sollspalte.Index].FormattedValue);
+            string Ist = Convert.ToString(IstCell.FormattedValue);
+
+            // An empty actual cell means that no figure is recorded yet, which is no deviation.
+            if (string.IsNullOrEmpty(Ist) || Ist == Soll) { return; }
+
+            IstCell.Style.BackColor = AbweichungFarbe;
+            IstCell.Style.ForeColor = Color.Black;
+            IstCell.Style.SelectionBackColor = AbweichungFarbeMarkiert;
+            IstCell.Style.SelectionForeColor = Color.White;
+            IstCell.ToolTipText = Sollspalte.HeaderText + ": " + Soll;
         }
 
         private void cbvIstmenge_CheckedChanged(object sender, EventArgs e)
